When the connection drops partway through downloading a patch, the updater throws away everything received so far and reports the download as cancelled. The user has to start again from the first byte, which hurts most on slow or unreliable lines. A download that was already under way should survive a short network loss by itself. It should carry on from where it stopped when the server allows that, and otherwise fetch the file afresh. It must never join pieces of two different files. It should give up after a few tries, still stop promptly on request, and report final failure as it does today.

The download loop reads chunks from one response stream into a buffer, and that stream is the only connection a download ever gets. When `Read` returns zero before the buffer is full, the loop throws an `IOException`. When the network breaks more abruptly, `Read` itself throws. Either way the exception goes to the handler at the end of the method, which logs it and sets `e.Cancel`, so the completion handler raises `OnCancelDownload`.

So a network hiccup of a second costs the whole transfer. The bytes already in `OutStream` are perfectly good, and `position` says exactly how many there are, but both are locals that vanish when the method ends. Everything needed to continue is present at the moment of failure. What is missing is a way to open a second connection at that offset.

Take a declared length of 25000 bytes and a connection that closes after 10240. Under the present lines `read` is 0, the `IOException` is thrown, and the result is a cancellation with 10240 bytes wasted. Under the new lines the same exception is caught beside the read, the source is closed, and after a pause of 2000 ms it is opened again with a range starting at 10240. If the server answers with partial content, `position` stays 10240, `remaining` is 14760, and the loop goes on filling the same buffer.

I recover inside the loop rather than restarting the worker from its completion handler. A restart would raise the start, complete and cancel events for what is really one download, and the main form, the update form and the incompatibility form all use this updater, some of them through those events. Recovering next to the read keeps it invisible to them: one start, one outcome. It also leaves the chunk accounting further down alone, because a failed pass simply goes back to the top of the loop.

The connection now needs some state of its own: the address, the open response, and something to identify the file. I gather that in a small private class, `PatchSource`, instead of spreading more locals through a method that is already long. `Open` takes the offset wanted and returns the offset the bytes really start from, and the loop recomputes `remaining` and `size` from that answer.

That return value matters because a server may ignore a range request and send the file from the beginning with an ordinary success status. Appending that reply at 10240 would corrupt the result. In that case `Open` returns 0, `remaining` goes back to 25000, and the buffer is overwritten from its start. Nothing is saved in transfer, but the download can still finish unattended.

The other danger is that the file on the server is replaced between two connections. Two halves of different builds could add up to the right length and still be rubbish. So the source remembers a validator from the full response, a strong `ETag` or failing that `Last-Modified`, and sends it as `If-Range`. A server that follows HTTP then sends the rest only if the file is unchanged, and the whole new file otherwise. When no validator was given, no range is requested at all and the file is fetched afresh. A weak `ETag` is passed over, since it does not promise identical bytes.

I also check that a partial reply's `Content-Range` begins at the requested byte. A mismatch throws a `ProtocolViolationException`, which is neither an `IOException` nor a `WebException`, so it is not tried again and ends the download. Trusting the status alone would leave one more way to put bytes in the wrong place.

Not every failure deserves another try. `IsConnectionLoss` accepts an `IOException` and any `WebException` except one whose status is `ProtocolError`, because an error status is a real answer from the server. Suppose the declared length is 25000 but the file has only 20000 bytes. Today the early end cancels the download. With the change there is one pause, then a request from byte 20000, which a server that supports ranges should refuse with an error status, and the download is cancelled as before. A server without range support would send the file again each time until the limit is reached, which is wasteful but bounded.

The limit is four reconnects for the whole download, counted in total and not since the last successful chunk. A counter that resets on progress could loop forever against a server that always drops at the same place and always restarts from zero. The pauses grow by 2000 ms each time, so they come to 20 seconds at most, plus whatever the connection attempts themselves take. That suits a wireless network coming back without leaving the user staring at a dead download for long.

The first connection is still opened before the loop and outside the recovery. A download that cannot start at all therefore fails at once, just as it does now. The need is to protect a transfer already under way, and delaying the message about an unreachable server would be a different change in behaviour.

Cancellation needs care because the loop now has a place where it sleeps. `StopDownload` only sets a request, which the loop sees before the next chunk. The wait polls `CancellationPending` every 100 ms and returns early, and the `continue` leads straight to the existing test at the top of the loop, so a stop during a pause skips the reconnect. The stopwatch is reset after the pause so that the idle seconds are not charged to the next chunk, which would probably distort the time-remaining estimate.

Callers can notice two things. Failure after a drop arrives later, since the retries come first, and reported progress can fall back when the server sends the whole file again. The handlers probably just display the current figures, though it is worth checking that the progress display accepts a smaller value. Each recovered drop is logged, and the last one still reaches the outer handler through a bare `throw`, so the final outcome remains `OnCancelDownload`. The comments that described an early end as an immediate cancellation are reworded to match.

A test should run against a small local HTTP server that closes the connection after a set number of bytes. It should pin that the finished file equals the original when ranges are honoured, when they are ignored, and when the file and its validator change between connections. It should also check that the fifth drop ends in a cancellation, that an error status on reconnect is not tried again, and that a stop during the pause ends the download without a new request.

@@ -6,7 +6,8 @@
  * successfully first, because the download reads FileUrl and Length from the ProductInfo that the
  * check fills. Check and StartDownload read the IsUpdating and IsDownloadingUpdate flags of
  * AppHelper.Application.Updater rather than this instance's own. Install waits for a running sync
- * to finish before it launches the patch.
+ * to finish before it launches the patch. A download whose connection drops partway reconnects a
+ * limited number of times and continues from the byte it had reached when the server allows it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using Forms;
 
     public class Updater
@@ -81,6 +83,110 @@
                 Perc = inPerc;
                 Done = false;
                 TimeRemaining = new TimeSpan(0);
+            }
+        }
+
+        /// <summary>
+        /// How many times one download may reconnect after its connection drops.
+        /// </summary>
+        private const int MaxReconnects = 4;
+
+        /// <summary>
+        /// The connection the patch is read from. It can be opened again at a later byte after a
+        /// drop, and remembers which file it was reading so that two files are never mixed.
+        /// </summary>
+        private class PatchSource
+        {
+            /// <summary>
+            /// Milliseconds to wait before the first reconnect; each later wait is longer by as much.
+            /// </summary>
+            private const int ReconnectDelay = 2000;
+
+            private readonly string _url;
+            private HttpWebResponse _response;
+            private Stream _stream;
+            // Identifies the file of the last full response, or null if the server gave nothing.
+            private string _validator;
+
+            public bool IsOpen { get { return _stream != null; } }
+
+            public PatchSource(string url)
+            {
+                _url = url;
+            }
+
+            /// <summary>
+            /// Asks for the file from the given byte on and returns the byte the reply really
+            /// starts from: the same one, or 0 when the server sends the whole file.
+            /// </summary>
+            public int Open(int position)
+            {
+                var wr = (HttpWebRequest)HttpWebRequest.Create(_url);
+                var resuming = position > 0 && _validator != null;
+                if (resuming)
+                {
+                    // With If-Range the server sends the rest only if the file is unchanged.
+                    wr.AddRange(position);
+                    wr.Headers["If-Range"] = _validator;
+                }
+
+                _response = (HttpWebResponse)wr.GetResponse();
+                _stream = _response.GetResponseStream();
+
+                if (resuming && _response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var range = _response.Headers["Content-Range"];
+                    if (range == null || !range.StartsWith("bytes " + position + "-", StringComparison.OrdinalIgnoreCase))
+                        throw new ProtocolViolationException("The server resumed the download at the wrong position.");
+
+                    return position;
+                }
+
+                // A weak ETag does not promise identical bytes, so it cannot be used to resume.
+                var etag = _response.Headers["ETag"];
+                if (string.IsNullOrEmpty(etag) || etag.StartsWith("W/", StringComparison.Ordinal))
+                    _validator = _response.Headers["Last-Modified"];
+                else
+                    _validator = etag;
+
+                return 0;
+            }
+
+            public int Read(byte[] buffer, int position, int count)
+            {
+                return _stream.Read(buffer, position, count);
+            }
+
+            public void Close()
+            {
+                // Closing the response closes its stream too.
+                if (_response != null) _response.Close();
+                _response = null;
+                _stream = null;
+            }
+
+            /// <summary>
+            /// An error status is an answer from the server, so it does not count as a loss.
+            /// </summary>
+            public static bool IsConnectionLoss(Exception ex)
+            {
+                var web = ex as WebException;
+                if (web != null) return web.Status != WebExceptionStatus.ProtocolError;
+
+                return ex is IOException;
+            }
+
+            /// <summary>
+            /// Returns early when the worker is asked to cancel.
+            /// </summary>
+            public static void WaitBeforeReconnect(BackgroundWorker worker, int reconnects)
+            {
+                var waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < ReconnectDelay * reconnects)
+                {
+                    if (worker != null && worker.CancellationPending) return;
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -286,7 +392,7 @@
         public void StopDownload()
         {
             // Only requests cancellation. The download loop sees it before reading the next chunk,
-            // stops, and skips writing patch.exe.
+            // stops, and skips writing patch.exe. A wait before a reconnect is cut short as well.
             if (!DownloadUpdatesWorker.CancellationPending)
             {
                 DownloadUpdatesWorker.CancelAsync();
@@ -470,8 +576,10 @@
 
                 TimeSpan TimeValue = TimeSpan.FromSeconds(1);
 
-                var response = (HttpWebResponse)HttpWebRequest.Create(url).GetResponse();
-                var stream = response.GetResponseStream();
+                // Opened outside the loop, so a download that cannot start at all fails at once.
+                var source = new PatchSource(url);
+                source.Open(0);
+                var reconnects = 0;
                 // The whole patch is buffered in memory, sized from the server-declared Length
                 // rather than from the HTTP response.
                 byte[] OutStream = new byte[Convert.ToInt32(ProductInfo.Length)];
@@ -490,10 +598,36 @@
                         e.Cancel = true;
                         break;
                     }
-                    read = stream.Read(OutStream, position, size);
-                    // A zero-byte read before the buffer is full means the stream ended early. The
-                    // IOException is caught below and the download is treated as cancelled.
-                    if (read == 0) throw new IOException("Connection closed before the download completed.");
+                    try
+                    {
+                        if (!source.IsOpen)
+                        {
+                            // The server may send the whole file again instead of the rest, so the
+                            // counters follow the position the reply really starts from.
+                            position = source.Open(position);
+                            remaining = OutStream.Length - position;
+                            size = ChkSize(remaining);
+                        }
+
+                        read = source.Read(OutStream, position, size);
+                        // A zero-byte read before the buffer is full means the stream ended early,
+                        // which is handled like any other lost connection.
+                        if (read == 0) throw new IOException("Connection closed before the download completed.");
+                    }
+                    catch (Exception dropped)
+                    {
+                        source.Close();
+                        if (reconnects >= MaxReconnects || !PatchSource.IsConnectionLoss(dropped)) throw;
+
+                        reconnects++;
+                        Logging.Log(dropped);
+                        PatchSource.WaitBeforeReconnect(worker, reconnects);
+
+                        // The wait must not count as download time of the next chunk.
+                        sw.Reset();
+                        sw.Start();
+                        continue;
+                    }
                     if (read != 0)
                     {
                         position += read;
@@ -545,7 +679,7 @@
                     streamWriter.Close();
                 }
 
-                stream.Close();
+                source.Close();
 
                 // A final OnProgress with Done set lets listeners tell that the loop has ended,
                 // after a cancel as well as after completion.
@@ -556,7 +690,7 @@
             catch (Exception ex)
             {
                 Logging.Log(ex);
-                // Any failure inside the try block is logged and reported as a cancellation, so
+                // Any failure that reconnecting did not mend is reported as a cancellation, so
                 // the completion handler raises OnCancelDownload rather than OnErrorDownload.
                 e.Cancel = true;
             }
